The assign-signal dialog does not respect the unit the user picks for the log column. Switching between "existing" and "new", choosing another signal or changing the quantity replaces the column unit with a fresh suggestion, even when the user's unit still fits. For a new signal whose header has no unit, the column unit does not follow the new signal's unit as the user changes it. The column can then be taken to be in a different unit from the one just chosen.

A unit the user sets should stay for as long as it still fits. Otherwise the column unit should keep following the suggestion. When a hand-picked unit disagrees with what the values suggest, the dialog should say so.

Today the dialog rebuilds the column unit from scratch each time it runs UpdateUnits. That method takes the target signal, or for a new signal the selected quantity, and lists that quantity's units in ColumnUnitBox. It then writes a suggestion into the box without looking at what is already there. For an existing signal with stats, the suggestion is SignalMatcher.InferUnit(target, _stats, _headerUnit).Unit. Otherwise it is the canonical header unit, or NewUnitBox.Text when the header carries no unit. Kind_Changed, Signal_Changed and Quantity_Changed all call UpdateUnits. Nothing else changes the box except the user.

The first problem is that hand-made choices get lost. A user picks an existing signal, looks at the values and decides the column really is in another unit of the same quantity. If they then switch to "new" and back, or choose a neighbouring signal of the same quantity, the box silently returns to the suggestion. Ok_Click reads whatever ColumnUnitBox.Text holds at that moment. If the user does not notice the reset, the wrong unit goes out through ResultColumnUnit, and the caller passes that to AddSignalForColumn.

The second problem concerns a new signal whose column header has no unit. There the suggestion is NewUnitBox.Text, but it is copied only while UpdateUnits runs, and NewUnitBox has no change handler. Suppose the user chooses a quantity whose list starts with kPa and also holds psi. Quantity_Changed sets NewUnitBox to kPa, and UpdateUnits copies kPa into the column box. If the user then changes the new signal's unit to psi, the column box still says kPa. Ok_Click canonicalizes kPa and finds it convertible to psi, so the check passes. The column is then recorded as kPa feeding a psi signal, although the user never chose kPa for the column.

Overwriting the box is not wrong in itself: when the quantity changes, the old unit usually no longer belongs. The missing piece is that the dialog cannot tell its own suggestion from the user's pick. I want to remember exactly one thing, whether the user has typed or picked the column unit, and let UpdateUnits respect it. A picked unit stays while the new unit list still contains its canonical form, or while the list is empty, because then the quantity accepts free text. Otherwise the pick is dropped, the flag clears and the suggestion takes over. The file's header comment says the update methods read only control state and no cached choice, so I am rewriting that sentence to name this one remembered choice.

To tell the two apart I need a flag that is set while the dialog itself fills a unit box. Both unit boxes must be editable combos. ColumnUnitBox is given header units that need not be in its list, and empty lists for "Other", and NewUnitBox holds a typed unit. Their text therefore changes through the inner text box, and typing or choosing an item both raise TextBoxBase.TextChangedEvent, which bubbles to the combo. I hook that routed event with AddHandler, which needs the System.Windows.Controls.Primitives import. I read the text from e.OriginalSource when it is a TextBox, and fall back to the combo's Text.

I prefer this to SelectionChanged, because ComboBox.Text still holds the old value while SelectionChanged runs. Listening there would make the token hint lag one step behind. The handlers are attached late in the constructor, just before NewRadio is checked. Everything the constructor sets earlier happens inside the "setting" guard anyway, so the order is safe either way.

A small helper sets a box's ItemsSource and Text under that guard, inside try/finally so an exception cannot leave the flag stuck. UpdateUnits and Quantity_Changed both go through it. Without the guard, Quantity_Changed writing NewUnitBox would fire the new NewUnitBox handler and run UpdateUnits twice. UpdateUnits writing ColumnUnitBox would also mark its own suggestion as the user's pick, and the feature would defeat itself.

One design point is that UpdateUnits must read ColumnUnitBox.Text before it swaps ItemsSource, because replacing the items can disturb the combo's text. The kept value is written back through the same helper. I keep the user's text as typed rather than canonicalizing it in the box. Ok_Click already canonicalizes ColumnUnitBox.Text before validating it, so ResultColumnUnit comes out the same.

The NewUnitBox handler simply calls UpdateUnits when the change comes from the user. With a header unit, the suggestion for a new signal is the canonical header unit, so nothing visible changes. Without one, the column box now follows the new signal's unit until the user sets the column unit by hand. In the kPa/psi example, choosing psi for the new signal now turns the column box to psi. Ok_Click then records psi for both the signal and the column. Today it records kPa for the column.

Clearing the column box is treated as handing the choice back: the flag is set only when the trimmed text is non-empty. Otherwise an empty box would count as a pick, fail the list check on the next update and be re-suggested anyway, just less predictably. Kind switches now keep a pick whenever the other side's quantity also lists it. Switching from a pressure signal to a new signal whose quantity is temperature drops the pick, as it should.

Keeping the user's unit has a cost: the inference from the values no longer corrects a slip. So when the unit is hand-picked, the target is an existing signal and stats exist, UpdateToken appends a note if the inferred unit differs from the picked one after canonicalizing both. Take an existing signal with stats where the user types °F although InferUnit returns °C. Today, toggling kinds resets the box to °C. After the change the box keeps °F, and the token reads "In formulas: [id] The values look like °C.".

For this the existing-signal branch of UpdateToken becomes an if/else-if/else. The "Pick a signal (type to search)." text is unchanged, and the hint is empty in every unpicked case, so the token text stays the same when nothing was picked by hand. The column-unit handler calls UpdateToken so the hint appears and disappears while the user types.

I leave the validation in Ok_Click alone. It still canonicalizes the box, still accepts an empty unit and still rejects units that neither convert to nor equal the signal's unit. Result, ResultIsNew and ResultColumnUnit keep their meaning, so the caller that checks ShowDialog and Result and then passes ResultColumnUnit on is unaffected. Number_Changed does not touch units, and the quantity of a numbered instance is the same as that of its base signal, so it needs no new call.

A test should pin down several cases. A typed unit survives a change to another signal of the same quantity and a round trip through the kind radios. It is replaced when the quantity no longer lists it. Clearing the box restores the suggestion. Without a header unit, the column box tracks NewUnitBox until the user edits the column box. With a header unit, the column box keeps the canonical header unit. The hint appears only for a hand-picked unit that differs from InferUnit's result.

@@ -3,12 +3,15 @@
  * records which unit the column's values are in. The constructor seeds the controls from the
  * column header's unit, the column's value statistics and the signal list. Each change handler
  * re-runs some of UpdateNumber, UpdateUnits and UpdateToken, and these read the current control
- * state rather than any cached choice. Ok_Click validates that state and fills Result, ResultIsNew
- * and ResultColumnUnit before closing with DialogResult true.
+ * state. The one remembered choice is whether the user typed or picked the column unit: while
+ * that unit still fits the target's quantity UpdateUnits keeps it instead of re-suggesting one,
+ * and otherwise the column unit follows the suggestion. Ok_Click validates that state and fills
+ * Result, ResultIsNew and ResultColumnUnit before closing with DialogResult true.
  */
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using FuelMapTuner.Models.Workspace;
 using FuelMapTuner.Services;
 using FuelMapTuner.ViewModels;
@@ -33,6 +36,13 @@
     private readonly string _column;
     private readonly string _headerUnit;
     private readonly ColumnStats? _stats;
+
+    // True while this code fills a unit box, so the change handlers can tell a suggestion from
+    // the user's own typing or pick.
+    private bool _settingUnits;
+    // Set once the user types or picks a non-empty column unit; UpdateUnits then keeps it while
+    // the quantity still allows it.
+    private bool _columnUnitPicked;
 
     public AssignSignalWindow(MainViewModel vm, string column, IEnumerable<SignalDefinition> signals)
     {
@@ -68,6 +78,11 @@
         NameBox.Text = string.Join(" ", columnBase.Replace('_', ' ')
             .Trim(' ', '.').Split(' ', StringSplitOptions.RemoveEmptyEntries));
 
+        // Both unit boxes are editable, so typing and picking from the list both reach their inner
+        // text box; its TextChanged bubbles up to the combo.
+        ColumnUnitBox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(ColumnUnit_Changed));
+        NewUnitBox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(NewUnit_Changed));
+
         NewRadio.IsChecked = true;
         UpdateNumber();
         UpdateToken();
@@ -98,15 +113,33 @@
     private void Number_Changed(object sender, TextChangedEventArgs e) => UpdateToken();
     private void Name_Changed(object sender, TextChangedEventArgs e) => UpdateToken();
 
+    private void ColumnUnit_Changed(object sender, TextChangedEventArgs e)
+    {
+        if (_settingUnits)
+            return;
+        string text = e.OriginalSource is TextBox box ? box.Text : ColumnUnitBox.Text;
+        // Clearing the box hands the choice back to the suggestion.
+        _columnUnitPicked = text.Trim().Length > 0;
+        UpdateToken();
+    }
+
+    private void NewUnit_Changed(object sender, TextChangedEventArgs e)
+    {
+        // Without a header unit the column unit follows the new signal's unit, unless the user
+        // has set the column unit by hand.
+        if (!_settingUnits)
+            UpdateUnits();
+    }
+
     private void Quantity_Changed(object sender, SelectionChangedEventArgs e)
     {
         var units = UnitConversion.UnitsOf(QuantityBox.SelectedItem as string ?? "Other").ToList();
-        NewUnitBox.ItemsSource = units;
         // Prefers the header unit in canonical form when the quantity lists it, then the first
         // listed unit, then the raw header unit.
-        NewUnitBox.Text = units.Contains(UnitConversion.Canonical(_headerUnit))
+        string unit = units.Contains(UnitConversion.Canonical(_headerUnit))
             ? UnitConversion.Canonical(_headerUnit)
             : units.FirstOrDefault() ?? _headerUnit;
+        SetUnitBox(NewUnitBox, units, unit);
         UpdateUnits();
     }
 
@@ -123,20 +156,45 @@
             NumberBox.Text = SignalMatcher.InstanceNumber(Chosen!.Signal, _column).ToString(CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Refresh the unit list and suggest one that converts to the target's.</summary>
+    /// <summary>
+    /// Refresh the unit list, keeping the user's column unit while it still fits and otherwise
+    /// suggesting one that converts to the target's.
+    /// </summary>
     private void UpdateUnits()
     {
         if (ColumnUnitBox is null)
             return;
         var target = Target();
         var units = UnitConversion.UnitsOf(target?.Quantity ?? QuantityBox.SelectedItem as string ?? "Other").ToList();
-        ColumnUnitBox.ItemsSource = units;
+        // Read before the list is swapped, which may disturb the combo's text.
+        string current = ColumnUnitBox.Text;
+        // A picked unit stays while the quantity lists it, or lists no units so any text goes;
+        // otherwise the pick is dropped and the suggestion takes over.
+        bool keep = _columnUnitPicked
+            && (units.Count == 0 || units.Contains(UnitConversion.Canonical(current)));
+        _columnUnitPicked = keep;
+        SetUnitBox(ColumnUnitBox, units, keep ? current : SuggestedColumnUnit(target));
+    }
+
+    private string SuggestedColumnUnit(SignalDefinition? target)
+    {
         // For an existing signal with stats, the unit is inferred from the values. Otherwise the
         // canonical header unit is used, or the new-unit text when the header has none.
-        string suggestion = target is not null && _stats is not null && !IsNew
+        return target is not null && _stats is not null && !IsNew
             ? SignalMatcher.InferUnit(target, _stats, _headerUnit).Unit
             : _headerUnit.Length > 0 ? UnitConversion.Canonical(_headerUnit) : NewUnitBox.Text;
-        ColumnUnitBox.Text = suggestion;
+    }
+
+    /// <summary>A note when a hand-picked column unit differs from what the values suggest.</summary>
+    private string UnitHint(SignalDefinition target)
+    {
+        if (!_columnUnitPicked || _stats is null || ColumnUnitBox is null)
+            return "";
+        string inferred = SignalMatcher.InferUnit(target, _stats, _headerUnit).Unit;
+        return inferred.Length > 0
+            && UnitConversion.Canonical(inferred) != UnitConversion.Canonical(ColumnUnitBox.Text)
+            ? " The values look like " + inferred + "."
+            : "";
     }
 
     private int Number()
@@ -164,8 +222,10 @@
         if (IsNew)
             TokenText.Text = string.IsNullOrWhiteSpace(NameBox.Text) ? ""
                 : "In formulas: [" + _vm.NewSignalId(NameBox.Text) + "]";
+        else if (Target() is { } t)
+            TokenText.Text = "In formulas: [" + t.Id + "]" + UnitHint(t);
         else
-            TokenText.Text = Target() is { } t ? "In formulas: [" + t.Id + "]" : "Pick a signal (type to search).";
+            TokenText.Text = "Pick a signal (type to search).";
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
@@ -228,6 +288,21 @@
         DialogResult = true;
     }
 
+    /// <summary>Fill a unit box without the change handlers taking it for the user's choice.</summary>
+    private void SetUnitBox(ComboBox box, IEnumerable<string> units, string text)
+    {
+        _settingUnits = true;
+        try
+        {
+            box.ItemsSource = units;
+            box.Text = text;
+        }
+        finally
+        {
+            _settingUnits = false;
+        }
+    }
+
     /// <summary>Combo entry: a signal plus its label.</summary>
     public sealed record Choice(SignalDefinition Signal, string Display);
 }
